When the never-close list loads, entries it can't accept are skipped without a trace: non-string values, names that fail normalization, and distinct names beyond the cap. The file still reports as loaded, so the editor shows fewer names than the file holds. The next save then overwrites the file, and those entries are gone for good with no record they existed.

A read should say how many entries it could not keep. A save over such a file should first leave an audit copy beside it, as it already does for a corrupt file. If that copy can't be made, the save should be refused.

Parse reads the array inside the versioned object and builds a case-insensitive set. It skips non-string elements. It also skips names for which Normalize returns the empty string, meaning any control character, a reserved path character, an empty name or a name over the length cap. It stops with a break once the set reaches MaxNames. Every one of those skips is silent. The snapshot is built from the state and the set only, so a file holding thirty entries and a file holding three valid names can produce the same Loaded snapshot. The fail-closed rule of dropping a bad entry rather than shortening it is right. What is missing is any record that the drop happened.

That matters in Replace. It re-reads the file, and when the held state is Corrupt it copies the file aside before the atomic move. When the state is Loaded it goes straight to the move. A loaded file whose read threw entries away is treated exactly like a clean one, so the editor's save quietly turns "not shown" into "deleted". The user never saw those entries and never chose to remove them.

I want the snapshot itself to carry a count of dropped entries. The Snapshot record gets a third positional parameter, Dropped, defaulting to 0, plus a Lossy property that is true only when the state is Loaded and Dropped is above zero. With the default, the existing two-argument constructions still compile unchanged, including the one in Empty. Places elsewhere in the program that only hold a Snapshot or read State and Names are unaffected. A separate out-parameter or a second return value from Parse would have meant changing Load and every caller. Putting the count on the snapshot means the save path and the editor receive it through the object they already pass around.

Counting needs the loop reordered. Today the cap check runs first and breaks. If it stays that way, nothing past the 256th name is ever examined, and it can't be counted. The new loop examines every element. A non-string element counts as dropped. An entry that normalizes to the empty string counts as dropped. A name already in the set is skipped without counting, because a repeat of a kept name, such as "Chrome.exe" after "chrome", loses nothing. A new distinct name arriving once the set is full counts as dropped. Only then is the name added. The resulting set is identical to today's: the first 256 distinct valid names in file order. The extra iteration is bounded because the text is already capped at MaxFileChars before JsonDocument.Parse runs.

Take {"v":1,"names":["chrome",5,"bad|name","Chrome.exe"]} as an example. Today it gives Loaded with the set {chrome} and nothing else. With the new loop it gives Loaded, {chrome}, Dropped 2: the number 5 and the name with a pipe in it. Lossy is true. A list of 300 distinct valid names gives 256 names and Dropped 44. A clean file gives Dropped 0 and Lossy false, so nothing downstream changes for it.

For the save, the natural model is the existing corrupt-file path in Replace. That path copies the predecessor aside with SetAside and refuses the save if the copy fails. I considered refusing the save outright when the file is lossy, with a new SaveOutcome. But that would block the user from ever fixing the list through the editor, and the SaveRefusal switch in the settings window would need a new case. Preserving the original and then writing keeps the repair possible, leaves the evidence, and uses outcomes callers already handle. Lossy is checked on the freshly re-read held snapshot, not on what the editor showed, so the decision follows current disk state like the rest of Replace.

SetAside currently hard-codes "unreadable" into the copy's name. That would be a misleading label for a file that loaded fine. SetAside is private, so I give it a reason argument that becomes the middle part of the name. Corrupt files keep exactly today's never_close.unreadable-{utc}.json naming. Lossy files get never_close.dropped-{utc}.json with the same collision-safe numeric suffixes. Replace picks the reason as "unreadable" for Corrupt, "dropped" for Lossy, or null otherwise. It only calls SetAside and checks for a failed copy when a reason was picked.

The edge cases stay as they are. A failed copy returns NotSaved and leaves the live file untouched; the .tmp left behind was already possible before. A failed final move drops into the catch, which deletes the audit copy because the original is still in place. That comment currently says "corrupt file", which would be false for a lossy one, so it needs to say just "file". The doc comment on the two-argument Replace mentions only a corrupt predecessor and the unreadable name, so it must describe the lossy case and its file name too. The stored JSON format, the version check and Serialize are untouched, so existing lists read exactly as before.

Tests should pin down several things. The example above should give Dropped 2 with the set {chrome}. A case-variant repeat alone should give Dropped 0. 300 distinct names should give 256 names and Dropped 44, and those 256 names should be the same first ones kept today. Empty and Absent snapshots should give Dropped 0 and Lossy false. Saving over a lossy file should produce a "dropped" audit copy with the original contents and then the new list. Saving over a corrupt file should still produce an "unreadable" copy. Saving over a clean file should produce no copy at all.

@@ -103,18 +103,23 @@
                 return Empty(ReadState.Corrupt);
 
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var dropped = 0;
             foreach (var el in arr.EnumerateArray())
             {
-                // Entries past the cap are ignored, not rejected, so an oversized list still loads
-                // its first 256 distinct names.
-                if (seen.Count >= MaxNames) break; // capped
                 // Non-string entries and names that fail normalization are skipped individually;
-                // they do not make the whole file corrupt.
-                if (el.ValueKind != JsonValueKind.String) continue;
+                // they do not make the whole file corrupt, but they are COUNTED so a later save
+                // knows the file held more than the editor can show.
+                if (el.ValueKind != JsonValueKind.String) { dropped++; continue; }
                 var name = Normalize(el.GetString());
-                if (name != null && name.Length > 0) seen.Add(name);
+                if (name.Length == 0) { dropped++; continue; }
+                // A repeat of a name already kept loses nothing and is not counted.
+                if (seen.Contains(name)) continue;
+                // Distinct names past the cap are ignored, not rejected, so an oversized list still
+                // loads its first 256 distinct names; the rest are counted as dropped.
+                if (seen.Count >= MaxNames) { dropped++; continue; }
+                seen.Add(name);
             }
-            return new Snapshot(ReadState.Loaded, seen);
+            return new Snapshot(ReadState.Loaded, seen, dropped);
         }
         catch
         {
@@ -157,9 +162,9 @@
 
     /// <summary>
     /// Copies the current file aside for audit and returns the copy's path, or null when no copy
-    /// could be made.
-    /// </summary>
-    private static string? SetAside(string path)
+    /// could be made. <paramref name="reason"/> names why it was kept ("unreadable", "dropped").
+    /// </summary>
+    private static string? SetAside(string path, string reason)
     {
         // COLLISION-SAFE name: a same-second audit copy must NEVER overwrite an earlier one.
         var dir = Path.GetDirectoryName(path)!;
@@ -169,7 +174,7 @@
         // is refused.
         for (int i = 0; i < 100; i++)
         {
-            var target = Path.Combine(dir, $"{stem}.unreadable-{ux}{(i == 0 ? "" : "-" + i)}.json");
+            var target = Path.Combine(dir, $"{stem}.{reason}-{ux}{(i == 0 ? "" : "-" + i)}.json");
             if (File.Exists(target)) continue; // never overwrite another audit's evidence
             try
             {
@@ -185,7 +190,8 @@
 
     /// <summary>
     /// Write <paramref name="names"/> as the new list, atomically, after copying a corrupt
-    /// predecessor aside (<c>never_close.unreadable-{utc}.json</c>).
+    /// predecessor aside (<c>never_close.unreadable-{utc}.json</c>), or a lossy one — loaded, but
+    /// with entries the read had to drop — aside as <c>never_close.dropped-{utc}.json</c>.
     /// </summary>
     internal static SaveOutcome Replace(IEnumerable<string> names, ReadState shown)
         => Replace(FilePath, names, shown);
@@ -222,9 +228,14 @@
 
             // Corrupt -> Loaded is a REPAIR, deletion is not (a failed
             // copy aborts the save rather than discarding the only record of the failure).
-            saved = held.State == ReadState.Corrupt ? SetAside(path) : null;
-            if (held.State == ReadState.Corrupt && saved == null)
-                return SaveOutcome.NotSaved; // file copy failed; keep the bad file in place
+            // A LOSSY file (loaded, but with entries the read dropped) is preserved the same way:
+            // overwriting it would erase names the editor never showed.
+            var preserve = held.State == ReadState.Corrupt ? "unreadable"
+                         : held.Lossy ? "dropped"
+                         : null;
+            saved = preserve != null ? SetAside(path, preserve) : null;
+            if (preserve != null && saved == null)
+                return SaveOutcome.NotSaved; // file copy failed; keep the original file in place
             // An atomic rename on the same volume, so readers see either the old list or the new
             // one, never a partial write.
             File.Move(newPath, path, overwrite: true);
@@ -232,19 +243,27 @@
         }
         catch
         {
-            // If the final move failed, the audit copy is removed, since the original corrupt file
-            // is still in place.
+            // If the final move failed, the audit copy is removed, since the original file is
+            // still in place.
             if (saved != null)
                 try { File.Delete(saved); } catch { }
             return SaveOutcome.NotSaved;
         }
     }
 
-    /// <summary>One read of the list: how the read went, and the normalized names.</summary>
-    internal sealed record Snapshot(ReadState State, IReadOnlySet<string> Names)
+    /// <summary>One read of the list: how the read went, the normalized names, and how many
+    /// entries in the file could not be kept (non-string, failing normalization, or past the
+    /// cap).</summary>
+    internal sealed record Snapshot(ReadState State, IReadOnlySet<string> Names, int Dropped = 0)
     {
         /// <summary>True only when the read was decisive: the file was absent or loaded.</summary>
         internal bool Known => State is ReadState.Absent or ReadState.Loaded;
+
+        /// <summary>
+        /// True when the file loaded but some of its entries did not survive the read; saving over
+        /// it would discard those entries for good.
+        /// </summary>
+        internal bool Lossy => State == ReadState.Loaded && Dropped > 0;
 
         /// <summary>
         /// Names are normalized before lookup, so "App.exe" matches a stored "app".
